An autosave source for stitched spectra goes permanently silent if the device finishes a measurement while nobody is listening to it. Anyone who starts listening afterwards, or who stops and later resumes, receives nothing and gets no error, so spectra are not saved. An unused source also stays attached to its device until a suitable measurement arrives. We want a source to deliver every relevant measurement made while it has listeners, however often they come and go, and to leave the device alone while it has none. Missed measurements need not be replayed. Constructor checks and exceptions stay the same.

The source ties its device subscription to the wrong moment. Both constructors add OnSpectrumRetrieved to the device's OnRetrievedSpectrum immediately, before anyone can have attached to OnSpectrumUpdated. The only removal happens inside the handler, when a measurement arrives and OnSpectrumUpdated turns out to be null. Nothing ever adds the handler back, so that removal is final for the lifetime of the object.

The consequence is a silent loss of data. Take a source on a single-channel device that takes three measurements, with a listener attaching after the first. Under the present code the first measurement finds OnSpectrumUpdated null and executes the removal on snIn. The listener then attaches without complaint, but measurements two and three never reach the handler, so it receives zero spectra. For something whose purpose is to feed autosave, that is the worst way to fail, because nothing signals it.

Pausing has the same defect in a less predictable form. If a listener detaches and reattaches with no measurement in between, everything works, since the handler is still hooked. If one relevant measurement falls into the gap, the source is dead. The same calls on the source therefore give different results depending on when the device happens to finish. The cleanup is late as well: with no listeners, the device keeps a reference to the source until the next measurement that passes the checks, and on the multi-channel path one that fails isIncomingSpectrumRelatedToSource does not trigger the removal at all.

The lifetime I want is simple: hooked to the device exactly while there is at least one listener. The places where that condition changes are the add and remove operations of OnSpectrumUpdated, so I give the event explicit accessors over a private delegate, spectrumUpdated. The first non-null listener attaches the source to the device, and the removal that empties the delegate detaches it. The event keeps its name and its type, so code that uses += and -= compiles as before, and so should the IAutoSaveSource implementation, which probably declares the same event.

A smaller remedy would be to delete the removal in the handler and stay hooked forever. That cures the silence, but every abandoned source would then be held by its device for as long as the device lives, which is evidently what the present removal tries to avoid. Adding a separate start or reconnect method would push the problem onto callers, who would have to know about a state they cannot observe. Working from the listener count solves both halves without asking anything new of them.

With the accessors in place, the three-measurement example changes. The first measurement does not reach the source at all, because nothing is hooked. The listener attaches, the source hooks the handler, and measurements two and three are forwarded, so it receives two spectra. The missed first one is not replayed. For the pause case, a listener that hears measurement one, detaches during measurement two and returns before measurement three gets one and three, where today it gets only one.

The device property has a public setter, so I should not resolve the device through it when attaching or detaching. If it were reassigned between the two, the removal would go to a different object and leave the old hook behind. Each constructor instead stores the device it was given in a readonly field of the acquiring interface type, multiChannelDevice or singleChannelDevice, and the attach and detach helpers use whichever is set. This also matches today's behaviour, where the subscription belongs to the device passed at construction.

The constructors otherwise keep their contract. The type check still throws the same ArgumentException with the same message, and it still runs before anything touches the device's event. This matters because I know of a caller that passes the result of an `as` cast to the single-channel constructor; a failed cast yields null, null fails the `is` test, and the exception arises as it does now. The comment about the order of the check needs new wording, since the constructor no longer subscribes.

Accessors written by hand need their own synchronisation, because two simultaneous additions could otherwise lose a listener or hook the device twice. I use one private lock object around both. A null value on add must not hook the device, and a removal when there are no listeners must do nothing. Removing a delegate that was never added leaves the others in place, so the device hook remains too.

The handler deliberately does not take that lock. Devices probably raise their event from an acquisition thread, and waiting there while an accessor is calling into the device could invite a deadlock. Copying the delegate reference into a local is enough. It also closes a small gap in the present code, which tests OnSpectrumUpdated and then reads it again to invoke it, so a removal in between could cause a NullReferenceException. A measurement already being delivered when the last listener leaves can still enter the handler; it finds null and returns. Conversely, a listener that detaches on another thread just after the copy may get that one last spectrum.

The forwarding itself stays: the multi-channel path still applies its relation check and passes LastStitchedSpectrum, the single-channel path passes LastSpectrum, and both notify the power-down helper after raising the event. One side effect deserves mention. The source now joins the device's event when its first listener attaches, not at construction, so its place among other handlers on the same device may move later. I expect nothing relies on that order, but it is worth checking.

Tests with a fake acquiring device should pin down the lifetime for both constructors: no device handler after construction, exactly one after one or two listeners, still one after the first of two leaves, and none after the second. They should also cover attaching after an unheard measurement, resuming after one, adding null, a listener that detaches from within its own callback, and the ArgumentException for a device that cannot acquire.

@@ -1,9 +1,9 @@
 /*
  * Forwards stitched spectra from an acquiring device to autosave subscribers. Each constructor
- * checks that the device can acquire spectra and subscribes to its OnRetrievedSpectrum. The
- * handler raises OnSpectrumUpdated with the device's latest spectrum and tells the power-down
- * helper that the device is in use. Once no one listens, the next relevant event unhooks the
- * handler.
+ * checks that the device can acquire spectra. The source is hooked to the device's
+ * OnRetrievedSpectrum only while OnSpectrumUpdated has listeners. The handler raises
+ * OnSpectrumUpdated with the device's latest spectrum and tells the power-down helper that the
+ * device is in use.
  */
 using System;
 using RalleLin.Devices;
@@ -14,7 +14,32 @@
   public class AutoSaveSource_Stitched : IAutoSaveSource, IEquatable<AutoSaveSource_Stitched> {
     public ushort channel { get; set; } // the source channel
     public ISpectrumDevice device { get; set; }
-    public event EventHandler<SpectrumUpdateEventArgs> OnSpectrumUpdated;
+    /// <summary>
+    /// The first listener hooks this source to the device and the last one to leave unhooks it, so
+    /// listeners can come and go at any time.
+    /// </summary>
+    public event EventHandler<SpectrumUpdateEventArgs> OnSpectrumUpdated {
+      add {
+        lock (listenerLock) {
+          if (spectrumUpdated == null && value != null)
+            AttachToDevice();
+          spectrumUpdated += value;
+        }
+      }
+      remove {
+        lock (listenerLock) {
+          if (spectrumUpdated == null) return;
+          spectrumUpdated -= value;
+          if (spectrumUpdated == null)
+            DetachFromDevice();
+        }
+      }
+    }
+    private EventHandler<SpectrumUpdateEventArgs> spectrumUpdated;
+    private readonly object listenerLock = new object();
+    // The device given at construction; only the field matching the used constructor is set.
+    private readonly IMultipleChannelSpectrumAcquiringDevice multiChannelDevice;
+    private readonly ISingleChannelSpectrumAcquiringDevice singleChannelDevice;
     private AutoPowerDownDeviceDataListener helper;
 
     #region Constructors
@@ -22,12 +47,12 @@
       device = dev;
       channel = channelIndex;
       helper = new AutoPowerDownDeviceDataListener();
-      // The type check runs after the fields are set, but still before any event subscription is
-      // made.
+      // The type check runs before the acquiring device is remembered. No event subscription is
+      // made here, that waits for the first listener.
       if (!(dev is IMultipleChannelSpectrumAcquiringDevice))
         throw new ArgumentException("The provided device cannot acquire spectra, cannot autosave spectra from this device.");
 
-      (device as IMultipleChannelSpectrumAcquiringDevice).OnRetrievedSpectrum += new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+      multiChannelDevice = dev as IMultipleChannelSpectrumAcquiringDevice;
     }
 
     /// <summary>
@@ -39,10 +64,28 @@
       if (!(dev is ISingleChannelSpectrumAcquiringDevice))
         throw new ArgumentException("The provided device cannot acquire spectra, cannot autosave spectra from this device.");
 
-      (device as ISingleChannelSpectrumAcquiringDevice).OnRetrievedSpectrum += new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+      singleChannelDevice = dev as ISingleChannelSpectrumAcquiringDevice;
     }
     #endregion
     
+    #region Device subscription
+    private void AttachToDevice() {
+      if (multiChannelDevice != null)
+        multiChannelDevice.OnRetrievedSpectrum += new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+      else
+        singleChannelDevice.OnRetrievedSpectrum += new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+    }
+
+    // Removing a freshly created delegate works because delegates compare equal by target and
+    // method.
+    private void DetachFromDevice() {
+      if (multiChannelDevice != null)
+        multiChannelDevice.OnRetrievedSpectrum -= new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+      else
+        singleChannelDevice.OnRetrievedSpectrum -= new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+    }
+    #endregion
+
     #region Overrides
     public override bool Equals(object obj) {
       AutoSaveSource_Stitched aSrc = obj as AutoSaveSource_Stitched;
@@ -66,28 +109,22 @@
     #region Spectrum event handler
     // takes the retrieved entire spectrum from the device
     private void OnSpectrumRetrieved(object source, NewMeasurementEventArgs args) {
+      // A measurement already being delivered can still get here after the last listener left.
+      EventHandler<SpectrumUpdateEventArgs> listeners = spectrumUpdated;
+      if (listeners == null) return;
+
       IMultipleChannelSpectrumAcquiringDevice sender = source as IMultipleChannelSpectrumAcquiringDevice;
       if (sender != null && isIncomingSpectrumRelatedToSource(args.ChannelIndex, sender)) {
-        if (OnSpectrumUpdated != null) {
-          OnSpectrumUpdated(this, new SpectrumUpdateEventArgs(sender.LastStitchedSpectrum));
-          helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
-        } else {
-          // Removing a freshly created delegate works because delegates compare equal by target
-          // and method.
-          sender.OnRetrievedSpectrum -= new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
-        }
+        listeners(this, new SpectrumUpdateEventArgs(sender.LastStitchedSpectrum));
+        helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
       }
 
       // This path checks neither the sender's identity nor the channel index, so any
       // single-channel device raising this handler is forwarded.
       ISingleChannelSpectrumAcquiringDevice snIn = source as ISingleChannelSpectrumAcquiringDevice;
       if (snIn != null) {
-        if (OnSpectrumUpdated != null) {
-          OnSpectrumUpdated(this, new SpectrumUpdateEventArgs(snIn.LastSpectrum));
-          helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
-        } else {
-          snIn.OnRetrievedSpectrum -= new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
-        }
+        listeners(this, new SpectrumUpdateEventArgs(snIn.LastSpectrum));
+        helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
       }
 
     }
